Volume items in the audio options only respond to left and right; pressing select on them does nothing. Silencing a sound means stepping it down 5% at a time, and getting the old level back means stepping up again. Select should mute a volume, and pressing it again should bring the old level back.

The audio menu is built by the buildAudioSetting helper. Each item's action callback switches on the action: Left and Right move the value by 0.05, clamped to 0..1. Every other action lands in an empty default branch. Value items in the graphics menu, such as Dust and Cockpit Motion, react to any action they receive, so select probably reaches this callback too and is simply ignored. Muting a sound that starts at full volume takes twenty left presses, and nothing remembers the level it had before.

I want to keep this inside the helper, so every volume item gets the same behaviour and the item ids, labels and left/right stepping stay as they are. The default branch becomes the mute toggle. If the current value is above 0, it stores that value in a local captured by the item's lambdas and sets the value to 0. If the value is already 0, it restores the stored level. Each call to buildAudioSetting creates its own captured unmutedValue, so each item remembers its own level. I do not add separate mute flags to the settings: mute is just "volume is 0", which the existing clamp and percent display already handle. The display callback stays as it is, so a muted item reads "0%".

The stored level is seeded when the item is built, after the settings have been reset to their defaults. An item whose default is above 0 restores that default if it was stepped down to 0 by hand and select is then pressed. An item that starts silent falls back to full volume, so unmuting always gives something audible. Muting Master Volume silences everything without touching the individual levels. The helper's comment has to describe the new select behaviour. A test should pin that select on Music Volume at 0.35 gives 0, and a second select gives 0.35 again.

For example, Explosions at 0.35 shows "35%" today and stays "35%" after select. With the change, it shows "0%" after one select and "35%" after a second. At 0.35, a left press still gives 0.30, and a right press at 0.98 still gives 1.

@@ -621,10 +621,14 @@
     });
 
     // Helper for one volume item: left and right move the value by 0.05, clamped to 0..1, so 0.98
-    // up gives 1. It displays the value as a whole percent, so 0.35 shows "35%", and its item id
-    // is the name without spaces, such as "optionsAudioMasterVolume".
+    // up gives 1. Any other action, such as select, mutes the item by setting it to 0, or, when it
+    // is already at 0, brings back the level it had before muting. It displays the value as a whole
+    // percent, so 0.35 shows "35%", and its item id is the name without spaces, such as
+    // "optionsAudioMasterVolume".
     Action<string, Func<float>, Action<float>> buildAudioSetting = (name, getValue, setValue) =>
     {
+      // The level to return to on unmute, kept per item; full volume if the item starts silent.
+      float unmutedValue = getValue() > 0 ? getValue() : 1;
       this.optionsAudioMenu.CreateValueItem(name, "optionsAudio" + name.Replace(" ", ""), (item, action) =>
       {
         switch (action)
@@ -638,6 +642,15 @@
             break;
 
           default:
+            if (getValue() > 0)
+            {
+              unmutedValue = getValue();
+              setValue(0);
+            }
+            else
+            {
+              setValue(unmutedValue);
+            }
             break;
         }
       }, (item) =>
